The sun's animation pace is fixed in code. The mesh is rebuilt only after more than 0.1 s has built up, and each size and colour blend moves by a fixed random step. A designer who wants a calmer, faster or smoother sun has to edit the script. Both the refresh rate and the pulse speed should be adjustable per sun in the Inspector, and today's look should stay the default.

Update adds Time.deltaTime to timeCount and rebuilds only when timeCount is greater than a literal .1f, then resets it to zero. Inside that rebuild, each vertex's VerticesLerp and ColorLerp moves by Time.deltaTime * ((Random.value * 2) + 1), a step of one to three times the current frame's deltaTime. Neither number is exposed. Every sun in a scene therefore refreshes on the same cadence and pulses at the same rate. The only way to tune them is to change the source, and that changes every sun at once.

I want two public fields beside MaxSize and MinSize. RefreshInterval defaults to .1f and replaces the literal in the timer test. PulseSpeed defaults to 1f and multiplies every blend step. Field initializers give existing instances these defaults, so current scenes look the same. The step expression appears four times, in the grow and shrink branches for size and for colour. Scaling it in four places invites drift, so I put it behind one small private helper. The helper still draws exactly one Random.value per call, which keeps the random sequence per branch unchanged. I considered switching the step to the accumulated timeCount so the pace no longer depends on frame rate. That would alter today's look noticeably, so it does not belong in an optional knob.

On edge cases, a RefreshInterval of zero or below simply rebuilds every frame, because timeCount becomes positive after any nonzero deltaTime. That is a reasonable meaning, and I document it on the field. A PulseSpeed of 0 freezes the blends while the mesh keeps being rebuilt. A negative PulseSpeed would make a "growing" value shrink and it would never reach the bound that flips its direction. So I clamp it with Mathf.Max(0f, PulseSpeed) inside the helper. The comments that name 0.1 s and the 0.016-to-0.048 step need to mention the new fields, and so does the header line that says "about ten times a second".

Take a frame time of 0.016 s. At the defaults, timeCount reaches 0.112 on the seventh frame, which is the first value above 0.1, so the mesh rebuilds then. Each step is 0.016 to 0.048, exactly as now. With RefreshInterval 0.05 the rebuild happens on the fourth frame (0.064), because 0.048 is not above 0.05. With PulseSpeed 0.5 a step becomes 0.008 to 0.024, and a vertex takes roughly twice as long to cross from MinSize to MaxSize.

A test should pin down that the default fields give the same rebuild cadence and step range as the literals did. It should check that a PulseSpeed of 0 leaves VerticesLerp and ColorLerp unchanged across a rebuild. It should also confirm that a negative PulseSpeed behaves like 0 rather than driving values out of the 0–1 range.

@@ -2,8 +2,9 @@
  * Builds and animates a lumpy, colour-shifting sun as a UV sphere with 306 vertices: a north pole,
  * 16 rings of 19 vertices and a south pole. Each vertex sits at a radius between MinSize and
  * MaxSize, set by its own blend value. Awake adds the mesh components, Start seeds the per-vertex
- * blends and builds the mesh, and Update, about ten times a second, bounces every size and colour
- * blend between 0 and 1 and rebuilds the mesh with new vertex colours. The lists filled in Start
+ * blends and builds the mesh, and Update, every RefreshInterval seconds (0.1 by default), bounces
+ * every size and colour blend between 0 and 1, at a pace scaled by PulseSpeed, and rebuilds the
+ * mesh with new vertex colours. The lists filled in Start
  * must match the hori and vert constants repeated in Update.
  */
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     public float MaxSize;
 
     public float MinSize;
+
+    /// <summary>
+    /// Seconds that must build up before Update rebuilds the mesh. Zero or less rebuilds every
+    /// frame.
+    /// </summary>
+    public float RefreshInterval = .1f;
+
+    /// <summary>
+    /// Multiplies every size and colour blend step, so 2 pulses twice as fast and 0 freezes the
+    /// sun. Negative values act as 0.
+    /// </summary>
+    public float PulseSpeed = 1f;
 
     private void Awake()
     {
@@ -189,12 +202,21 @@
         }
     }
 
+    /// <summary>
+    /// One random step for a size or colour blend: this frame's deltaTime times PulseSpeed times a
+    /// random factor from 1 to 3.
+    /// </summary>
+    private float PulseStep()
+    {
+        return Time.deltaTime * Mathf.Max(0f, PulseSpeed) * ((Random.value * 2) + 1);
+    }
+
     void Update()
     {
         timeCount += Time.deltaTime;
-        // The mesh is rebuilt only once more than 0.1 s has built up, and then the counter
-        // restarts from zero.
-        if(timeCount > .1f)
+        // The mesh is rebuilt only once more than RefreshInterval seconds have built up, and then
+        // the counter restarts from zero.
+        if(timeCount > RefreshInterval)
         {
             timeCount = 0;
             Color[] HoldColour = new Color[mesh.vertices.Length];
@@ -203,10 +225,11 @@
             {
                 if (VerticesLerpGrowing[i])
                 {
-                    // The step uses this frame's deltaTime, not the 0.1 s gathered, times a random
-                    // factor from 1 to 3, so at 0.016 s a step is 0.016 to 0.048. Reaching either
-                    // end clamps the value and reverses its direction.
-                    VerticesLerp[i] += Time.deltaTime * ((Random.value * 2) + 1);
+                    // The step uses this frame's deltaTime, not the time gathered, times PulseSpeed
+                    // and a random factor from 1 to 3, so at 0.016 s and PulseSpeed 1 a step is
+                    // 0.016 to 0.048. Reaching either end clamps the value and reverses its
+                    // direction.
+                    VerticesLerp[i] += PulseStep();
                     if (VerticesLerp[i] >= 1)
                     {
                         VerticesLerp[i] = 1;
@@ -215,7 +238,7 @@
                 }
                 else
                 {
-                    VerticesLerp[i] -= Time.deltaTime * ((Random.value * 2) + 1);
+                    VerticesLerp[i] -= PulseStep();
                     if (VerticesLerp[i] <= 0)
                     {
                         VerticesLerp[i] = 0;
@@ -225,7 +248,7 @@
 
                 if (ColorLerpGrowing[i])
                 {
-                    ColorLerp[i] += Time.deltaTime * ((Random.value * 2) + 1);
+                    ColorLerp[i] += PulseStep();
                     if (ColorLerp[i] >= 1)
                     {
                         ColorLerp[i] = 1;
@@ -234,7 +257,7 @@
                 }
                 else
                 {
-                    ColorLerp[i] -= Time.deltaTime * ((Random.value * 2) + 1);
+                    ColorLerp[i] -= PulseStep();
                     if (ColorLerp[i] <= 0)
                     {
                         ColorLerp[i] = 0;
